On the client, a skill's id, charge count and charge time are overwritten silently whenever a sync arrives. Code that shows charges has to poll every skill and keep its own copy of the last values to notice that a charge was gained or spent.

Let interested code be told when a received sync, full or incremental, has actually changed a skill's state. It should hear once per sync, with the new values already in place and the previous ones available for comparison. Local property writes and resets stay silent, and the wire format must not change.

The receiving side of this class has two entrances. OnDeserializeAll reads three ints straight into _nUniqueID, _charge_Count and _charge_Time. OnDeserializeDelta reads an entry count, then an index and a value per entry, and assigns the value to the field with that index. Both overwrite the fields and finish there. The old values are gone as soon as the assignment runs, and nothing outside the object learns that anything has happened.

That matters because these are charges. A display probably wants to flash when a charge comes back, or restart a cooldown ring when the charge time moves. Today it can only read m_charge_Count and m_charge_Time over and over and remember what it saw last. These objects sit in a SyncObjectList, so that bookkeeping is repeated for each skill. The information is cheapest to obtain at the moment of reading, when both the old and the new state are at hand.

The obvious shortcut would be to assign through the properties during reading and hook the notification into the setter path. I don't want that. The setters are the sending side: they are tied to recording changes and to OnDirty, and a received value has no business passing through that. It would also raise one notification per entry. With a delta that carries a new count followed by a new time, a handler would run after the count and see the new count beside the old time, a pair that may never have existed on the server.

So I take a snapshot of the three fields on entry, let the existing reads run untouched, and compare at the end. If any field differs, OnStateReceived is raised once. Suppose a skill holds id 101, count 2 and time 8000, and a delta arrives with two entries, index 1 with value 3 and index 2 with value 0. Under the present lines the fields silently become 101, 3 and 0. Under the new lines they end at the same values, and a handler is then called with the skill itself plus 101, 2 and 8000. It can see that 3 is more than 2 and play its effect.

Comparing end states also settles the repeated entry. A delta may carry index 1 twice, say 2 and then 3, for a skill that already holds 3. The loop passes through 2 and ends at 3, so nothing differs and nobody is called. An empty delta gives the same silence, as does an entry whose index is none of 0, 1 and 2, since its value is read and dropped. I think this is right for a notification about state. Anyone wanting to count every intermediate step would need something different, and the receiver never holds those steps for longer than one pass of the loop anyway.

I include the unique id in the comparison and in the arguments. If an entry is given to another skill, its count may happen to stay the same while its meaning changes completely. A handler that knows the old id can tell "this skill gained a charge" from "this is now a different skill" and skip the effect. Passing the object as well lets one handler serve many skills, and it reads the new values through the ordinary properties. A named delegate is worth its line here, because three bare ints in a generic action would be easy to mix up.

Raising after the last read has a second benefit. By then this object's share of the reader is consumed, so a handler cannot run halfway through the entries. An exception thrown by a handler would still travel up into whatever drives the deserialization. I leave that alone, since swallowing it here would hide faults in the handler. With no subscriber the null-conditional call does nothing, so existing users see the same results as before. No write method is involved, and the order and number of reads stay the same.

Reset deserves a decision. It clears the recorded changes and zeroes the three fields. I keep it silent and leave subscriptions in place, because it is local housekeeping and not received state. The next sync is then compared with zeros, so a first state of 0, 0 and 0 raises nothing, while 101, 2 and 8000 is announced with zeros as the old values. The serializer also calls OnDeserializeAll; if it does so on a freshly created object, nobody can have subscribed yet. Code that relies on full list syncs should therefore check whether its elements are replaced, and subscribe again if they are.

Tests should pin a full sync and a two-entry delta each raising exactly once, with the new values readable inside the handler and the old ones in the arguments. They should also pin silence for an identical full sync, an empty delta, a count that goes away and returns within one delta, a property write and a Reset. One more should change only the id and expect a call, since that case is easily lost if someone later narrows the comparison to the charge fields.

@@ -2,7 +2,8 @@
  * Holds three int fields of a skill's charge state and records each real change as an indexed
  * IntChange, so a delta carries only what changed. A full sync writes all three fields in a fixed
  * order. A delta is read back as an index byte and a value per entry, and each value is routed to
- * the field with that index.
+ * the field with that index. Once a sync of either kind has been read to its end, OnStateReceived
+ * is raised if any field ended up with a new value, and hands over the values held before.
  */
 using System.Collections.Generic;
 using JalveDex;
@@ -23,6 +24,19 @@
         public int m_nUniqueID { get => _nUniqueID; set => Set(ref _nUniqueID, value, 0); }
         public int m_charge_Count { get => _charge_Count; set => Set(ref _charge_Count, value, 1); }
         public int m_charge_Time { get => _charge_Time; set => Set(ref _charge_Time, value, 2); }
+
+        /// <summary>
+        /// Gets a skill whose state a sync has changed, and the values it held before that sync.
+        /// The new values are already in place on the skill.
+        /// </summary>
+        public delegate void StateReceivedHandler(
+            SyncSkillInfoData skill, int oldUniqueID, int oldChargeCount, int oldChargeTime);
+
+        /// <summary>
+        /// Raised at most once per full sync or delta, after all of it has been read, and only if
+        /// at least one field differs from before. Setting a property does not raise it.
+        /// </summary>
+        public event StateReceivedHandler OnStateReceived;
 
         /// <summary>
         /// Setting a field to its current value records nothing. A change is logged and OnDirty
@@ -59,13 +73,23 @@
 
         public override void OnDeserializeAll(NetworkReader reader)
         {
+            int oldUniqueID = _nUniqueID;
+            int oldChargeCount = _charge_Count;
+            int oldChargeTime = _charge_Time;
+
             _nUniqueID = reader.ReadVarInt();
             _charge_Count = reader.ReadVarInt();
             _charge_Time = reader.ReadVarInt();
+
+            RaiseIfChanged(oldUniqueID, oldChargeCount, oldChargeTime);
         }
 
         public override void OnDeserializeDelta(NetworkReader reader)
         {
+            int oldUniqueID = _nUniqueID;
+            int oldChargeCount = _charge_Count;
+            int oldChargeTime = _charge_Time;
+
             int count = reader.ReadVarInt();
             for (int i = 0; i < count; i++)
             {
@@ -77,8 +101,25 @@
                 else if (index == 1) _charge_Count = value;
                 else if (index == 2) _charge_Time = value;
             }
+
+            // Only now, so that a handler never sees a new count next to an old time.
+            RaiseIfChanged(oldUniqueID, oldChargeCount, oldChargeTime);
         }
 
+        /// <summary>
+        /// Compares the fields with the values held before a sync and raises OnStateReceived if any
+        /// differs. A field that changed and changed back within one delta counts as unchanged.
+        /// </summary>
+        void RaiseIfChanged(int oldUniqueID, int oldChargeCount, int oldChargeTime)
+        {
+            if (_nUniqueID == oldUniqueID
+                && _charge_Count == oldChargeCount
+                && _charge_Time == oldChargeTime)
+                return;
+            OnStateReceived?.Invoke(this, oldUniqueID, oldChargeCount, oldChargeTime);
+        }
+
+        /// <summary>Zeroes the state without raising OnStateReceived; its handlers stay subscribed.</summary>
         public override void Reset()
         {
             _changes.Clear();
